Calling Reset does not cancel a shatter that is still waiting on its delay. If Phase2 or Phase3 has just been called, the crystals come back and then vanish again a moment later, with the shatter sound, as if the reset never happened. Calling the same phase twice inside its delay also shatters that group twice, so the sound plays twice. Reset should truly bring the crystals back to intact, with nothing pending. Each group should shatter at most once per pending call, so the boss sequence can restart cleanly without stray sounds or invisible crystals.

Phase2 and Phase3 each start a coroutine by its string name, DelayShatter1 or DelayShatter2. The coroutine waits 0.5 s or 0.25 s, plays the shatter clip through aSource, hides the group's MeshRenderers, turns off its BoxColliders and activates its particle objects. Reset walks both groups and puts them back: meshes enabled, colliders enabled, particles inactive. Nothing connects Reset to the coroutines. Once a shatter is started, nothing in this script stops it before it finishes.

That leads to the first bug. Suppose Phase2 runs at time 0 and Reset runs at time 0.2. Reset turns crystals1 on and hides particles1, but the DelayShatter1 coroutine is still inside its WaitForSeconds. At 0.5 it wakes, plays the clip and hides crystals1 again. The player sees crystals that were just restored break by themselves, and their damage colliders are off. The boss script calls Phase3, Reset and Phase2, so a reset that lands inside a delay can really happen when the fight restarts or changes phase quickly.

The second bug is already admitted in a comment on Phase2: a second call within 0.5 s starts a second coroutine, and the sound plays twice. The hide-and-show work is harmless to repeat, but the double PlayOneShot is audible. The string-based StartCoroutine also means renaming DelayShatter1 would only fail at runtime.

To fix both I need a handle on each pending shatter. I will keep a Coroutine field per group, shatter1Routine and shatter2Routine, assigned from StartCoroutine(DelayShatter1()) and StartCoroutine(DelayShatter2()). Using the IEnumerator overload returns a Coroutine that StopCoroutine accepts, and it removes the string lookup, so the comment about renaming no longer applies and goes away. Phase2 returns early when shatter1Routine is not null, and Phase3 does the same with shatter2Routine. Reset checks each handle, stops the coroutine if there is one, and clears the field before it re-enables anything. Each coroutine clears its own handle right after its wait, so after a shatter finishes the next Phase2 or Phase3 call is accepted again.

Another option is to use StopCoroutine("DelayShatter1") in Reset and keep starting by name. That handles the Reset case, but it still allows double starts, and it keeps the runtime-only coupling to the method name. StopAllCoroutines in Reset would also work today, but it would cancel any coroutine added to this component later, and it still gives no way to tell that a shatter is pending. Explicit handles cover both problems.

I also considered letting a second call restart the timer rather than ignore it. That would push the shatter later each time the caller repeats itself, which is odd for a boss phase. Ignoring the repeat keeps the first call's timing, and it matches what the code does now for the first call.

One edge case comes with the handles. When a GameObject is deactivated, Unity stops its coroutines without running the rest of them. Disabling only the component does not do this. If the crystals object were switched off during a delay, the handle would stay non-null forever and every later Phase2 or Phase3 would be ignored. To prevent that, I am adding an OnDisable that clears both handles only when gameObject.activeInHierarchy is false, which is the case that actually kills the coroutines. If only the component is disabled, the coroutine keeps running, so its handle must stay too, or a later call could start a duplicate.

Reset is also a Unity editor message, called when the component is added or reset in the inspector. The handles are null then, so the new checks skip StopCoroutine and the rest behaves as it does today.

An example with the current code: Phase2 at 0, Reset at 0.2. At 0.2 crystals1[0].enabled is true. At 0.5 it is false again, particles1 are active and the clip has played once after the reset. With the new code, Reset at 0.2 stops the pending routine, and at 0.5 crystals1[0].enabled is still true with no sound. A second example: Phase2 at 0 and again at 0.3. Today two coroutines fire at 0.5 and 0.8 and the clip plays twice. With the new code the call at 0.3 sees shatter1Routine set and returns. One coroutine fires at 0.5 and the clip plays once.

Some behaviour is deliberately left alone. Calling Phase2 after group one has already shattered, with no Reset in between, still starts a new shatter and plays the sound again, because the handle was cleared when the first one ran. Blocking that would mean tracking shattered state, which goes beyond cancelling pending work and could change how the boss script sequences phases. The delays, the volume expression passed to PlayOneShot and the order of hiding meshes, colliders and particles stay exactly as they are. Phase3 still shatters only group two, so the existing boss test, which waits for crystals1[0] to go dark and checks that crystals2[0] is disabled, is unaffected.

Several comments need updating to stay true. The file header says Reset brings both groups back regardless of which phases have run, and it should now also say that Reset cancels pending shatters and that a repeated phase call during the delay is ignored. The Reset summary gets the same note about cancelling. The Phase2 comment about string names and double sounds is replaced by one explaining the early return.

A test should call Phase2, then Reset before 0.5 s has passed, advance past 0.5 s, and assert that crystals1[0] is still enabled and the particles are inactive. A second test should call Phase3 twice within 0.25 s and check that the group shatters once. Counting sound plays is awkward, but the handle can be checked indirectly: after the first shatter completes, a further Phase3 followed by Reset must leave the group intact. A third case worth pinning down is deactivating and reactivating the object during a delay and confirming that Phase2 still works afterwards.

@@ -2,8 +2,10 @@
  * Hides two separate groups of crystal meshes and their damage colliders after a short delay,
  * plays a sound, and shows particle objects in their place, then can restore everything. Phase2
  * shatters the first group after 0.5 s and Phase3 shatters the second group after 0.25 s, so the
- * two groups can break at different times. Reset brings both groups back regardless of which
- * phases have run. Start caches the AudioSource that both shatter coroutines play through.
+ * two groups can break at different times. Calling a phase again while its shatter is still
+ * waiting does nothing. Reset brings both groups back regardless of which phases have run and
+ * cancels any shatter still waiting on its delay. Start caches the AudioSource that both shatter
+ * coroutines play through.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,14 @@
     /// through it.
     /// </summary>
     AudioSource aSource;
+
+    /// <summary>
+    /// The shatter waiting on its delay for each group, or null when none is pending. Reset stops
+    /// these so a delayed shatter can't fire after the crystals were restored.
+    /// </summary>
+    Coroutine shatter1Routine;
+    Coroutine shatter2Routine;
+
     // Use this for initialization
     void Start() {
 
@@ -33,11 +43,30 @@
         aSource = GetComponent<AudioSource>();
     }
 
+    void OnDisable() {
+        // Deactivating the GameObject stops its coroutines without finishing them, so forget the
+        // handles; otherwise Phase2/Phase3 would think a shatter is still pending.
+        if (!gameObject.activeInHierarchy) {
+            shatter1Routine = null;
+            shatter2Routine = null;
+        }
+    }
+
     /// <summary>
     /// Returns both groups to the intact state: meshes shown, damage colliders on, particles
-    /// hidden.
+    /// hidden. Any shatter still waiting on its delay is cancelled first.
     /// </summary>
     public void Reset() {
+        //Cancel shatters that are still waiting on their delay
+        if (shatter1Routine != null) {
+            StopCoroutine(shatter1Routine);
+            shatter1Routine = null;
+        }
+        if (shatter2Routine != null) {
+            StopCoroutine(shatter2Routine);
+            shatter2Routine = null;
+        }
+
         //Enable Crystals
         foreach (MeshRenderer mesh in crystals1) {
             mesh.enabled = true;
@@ -67,6 +96,7 @@
     /// </summary>
     IEnumerator DelayShatter1() {
         yield return new WaitForSeconds(0.5f);
+        shatter1Routine = null;
         // Scales the source volume by the global setting; PlayOneShot applies the source volume
         // again, e.g. 0.8 * 0.8 * 0.5 plays at 0.32.
         aSource.PlayOneShot(sfx, aSource.volume * GameMaster.gMaster.sfxVol);
@@ -86,6 +116,7 @@
 
     IEnumerator DelayShatter2() {
         yield return new WaitForSeconds(0.25f);
+        shatter2Routine = null;
         aSource.PlayOneShot(sfx, aSource.volume * GameMaster.gMaster.sfxVol);
 
         //disable crystals
@@ -102,13 +133,17 @@
     }
 
     public void Phase2() {
-        // The coroutine is started by its string name, so renaming DelayShatter1 breaks this only
-        // at runtime. A second call within 0.5 s starts a second coroutine, and the sound plays
-        // twice.
-        StartCoroutine("DelayShatter1");
+        // A shatter for this group is already waiting; a second one would play the sound twice.
+        if (shatter1Routine != null) {
+            return;
+        }
+        shatter1Routine = StartCoroutine(DelayShatter1());
     }
 
     public void Phase3() {
-        StartCoroutine("DelayShatter2");
+        if (shatter2Routine != null) {
+            return;
+        }
+        shatter2Routine = StartCoroutine(DelayShatter2());
     }
 }
